Rebuilding the supplier kardex is slower than it needs to be on large inventories. Both the delete and the select turn the date of every candidate row into text before comparing it with the requested range, so the database cannot use an index on that date. The replay loop then works out a progress percentage for each row, and nothing ever reads it. Make the rebuild cheaper in both respects. The rows chosen for any pair of dates accepted today must stay exactly the same, including unusual ones such as 20240231 or 99991231, and so must the saved results.

The rebuild filters by date in two places, once for the delete on tblKardexProveedor and once for the select that goes through the mii and mid aliases. Both wrap the column: convert(varchar,fecha,112) in the first and convert(varchar,mid.fecha,112) in the second, each followed by a between on two quoted texts. SQL Server has to compute that conversion for every row it considers before it can decide whether the row belongs. That is a poor shape for two tables that grow with every movement.

The cause is the function around the column, not the range itself. An ordinary index on fecha is ordered by date value, and a predicate on the converted text cannot seek into it. Rebuilding one day can therefore cost about as much reading as rebuilding a year, unless one of the id filters narrows the work first. If the column stands bare on one side of each comparison, the optimizer is free to seek. Whether such an index exists on both tables still has to be checked in the database; without one, the bare comparison at least avoids building a string per row.

The second waste is in the loop. For each row it asks dtMovimiento.Rows.IndexOf for the position, runs decimal divisions and Math.Ceiling on the larger sets, and rounds a ratio into porcentajeAvance. That variable is a local that is only ever assigned. The variable rowEx, taken from the first row, is not used either, and totalRows serves only the percentage. This is much smaller than the database cost, but it is paid on every row for no result.

For the filter I want a half-open range: the column is at or after the first day and strictly before the day following the last one. The obvious alternative, a between on the bare column with the same two texts, is wrong when fecha carries a time, because the upper text would mean midnight at the start of the last day and the rest of that day would drop out. Converting the column to a date type would be shorter, but it keeps a function around the column and leans on the optimizer to see through it.

Take fechaInicial 20240101 and fechaFinal 20240131. Today the delete's condition is (convert(varchar,fecha,112) between '20240101' and  '20240131'). A row stamped 31 January at 18:30 converts to 20240131 and is kept, and one stamped 1 February at 00:00 converts to 20240201 and is left out. The new condition is (fecha >= '20240101' and fecha < '20240201'). The evening row lies below the upper bound and stays, while the February row equals it and is excluded. The two forms agree on every instant of the month.

That agreement rests on the inputs being real calendar days, and the text comparison never demanded that. Someone may pass 20240231 as a lazy end of February: today it simply sorts after 20240229 and works. Read as a date it is invalid, and the server would raise a conversion error. So I only use the bare form when both texts parse exactly as yyyyMMdd, and otherwise I emit the very condition used now. With 20240201 and 20240231, the filter therefore remains a between on the converted text, and the rows are the ones chosen today.

Extreme years need the same care. Adding one day to 99991231 overflows DateTime, and a server date type may reject years that C# accepts. I do not want the outcome to depend on which date type fecha has, so I limit the bare form to years from 1900 to 2078. Those years, and the day after the last of them, fit every SQL Server date type that holds a calendar date, smalldatetime being the tightest. An end such as 20991231 falls outside and keeps the text comparison: correct, only not faster.

Null and empty dates fall out of the same rule. DateTime.TryParseExact returns false for both, so the condition is built as before, with an empty literal between the quotes. A reversed range also behaves alike: with 20240131 and 20240101 the text between matches nothing, and the new pair asks for a date at or after 31 January and before 2 January, which matches nothing either. A row whose fecha is null satisfies neither form.

The bounds are written back as eight digits with no separators. SQL Server reads that form the same way whatever the session language or date order, which is not true of dashed or slashed text for the older datetime type. I format them with the invariant culture, so a web thread running under a culture with another calendar cannot produce a different year. That needs System.Globalization among the usings.

The delete and the select must share one rule, because a mismatch would be worse than slowness. If the delete covered less than the select, kardex rows would be written twice; if it covered more, rows would disappear without being rebuilt. One private method that takes the column name and the two dates, called once with fecha and once with mid.fecha, keeps them in step. The choice between bare and text form depends only on the dates, so both statements always make the same choice.

I do consider fetching less per row, for instance by carrying the running balance in memory rather than asking for the existence each time. The calls made during the replay probably alter that balance themselves, so an in-memory copy could drift from the stored rows. Changing it safely needs a study of those calls, and it would put the saved results at risk. The filter and the dead arithmetic can be dealt with without touching a single stored value.

For the loop I remove the calculation altogether instead of making it cheaper. A counter in place of IndexOf would still feed a number nobody reads. On a set of 6000 rows, the row at index 300 today divides to 3, matches its ceiling and sets the percentage to 5, while the row at index 250 gives 2.5 against 3 and sets nothing; neither outcome reaches the mapping that follows. With the block gone, each iteration goes straight to building its KardexProveedor.

The summary of the method says that dates are compared as style 112 text, which would no longer hold in the usual case. It should say instead that both dates are eight digits in yyyymmdd order and that both end days are included whole, which is what a caller needs to know. The fallback deserves a comment next to the code, since it looks redundant unless one knows about ends such as 20240231, and so do the year limits.

A test should pin the selected rows and not only the SQL text. The useful cases are a movement at midnight on the first day, one late on the last day, and one at midnight on the day after, rebuilt over a month and over a single day. Then 20240229 as an end, whose upper bound must be 20240301, followed by 20240231 and 99991231, which must still run and choose what they choose today. Comparing execution plans before and after on a realistic database would tell how much the range gains there.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using VelleLio.Base.View;
@@ -36,6 +37,16 @@
         /// query methods join.
         /// </summary>
         SessionManager sm = new SessionManager();
+        /// <summary>
+        /// First year for which the kardex rebuild compares date columns directly. Every SQL Server
+        /// date type accepts it.
+        /// </summary>
+        private const int AnioMinimoFiltro = 1900;
+        /// <summary>
+        /// Last year for which the kardex rebuild compares date columns directly. The day after its
+        /// end still fits in smalldatetime, the narrowest of the date types.
+        /// </summary>
+        private const int AnioMaximoFiltro = 2078;
 
         /// <summary>
         /// Loads the non-cancelled movement with the given id, joined to its detail lines, and maps
@@ -432,8 +443,8 @@
         /// <summary>
         /// Rebuilds tblKardexProveedor for a date range. It deletes the matching kardex rows, reads
         /// every movement detail in the same range and filters, and replays each one as an entry or
-        /// an exit. Dates are compared with SQL Server's style 112 text, eight digits in yyyymmdd
-        /// order, so fechaInicial and fechaFinal must use that form. The id arguments are
+        /// an exit. fechaInicial and fechaFinal must be eight digits in yyyymmdd order, and both
+        /// days are included whole, whatever the time stored in the row. The id arguments are
         /// comma-separated lists, and an empty list turns off its filter. The same success message
         /// is returned whenever the method completes; failures only surface as exceptions.
         /// </summary>
@@ -462,11 +473,11 @@
             idArticulo = FiltrarListaIds(idArticulo);
 
             //REGENERAR TODOS LOS MOVIMIENTOS DE EXISTENCIAS DE PRODUCTOS DE LAS SUCURSALES Y CUENTAS DE INVENTARIO DEL PERIODO SELECCIONADO
-            String strBorDelte = " where  (convert(varchar,fecha,112) between '"+ fechaInicial + "' and  '" + fechaFinal + "') ";
+            String strBorDelte = " where  " + CondicionRangoFechas("fecha", fechaInicial, fechaFinal) + " ";
             // There are two forms of the same filter. The first uses bare column names for the
             // delete on tblKardexProveedor; the second uses the mii and mid aliases of the select.
             // Both statements are bounded by the same range and ids.
-            String strBorDelte2 = " where  (convert(varchar,mid.fecha,112) between '" + fechaInicial + "' and  '" + fechaFinal + "') ";
+            String strBorDelte2 = " where  " + CondicionRangoFechas("mid.fecha", fechaInicial, fechaFinal) + " ";
 
             // A list that is empty after filtering skips its clause entirely. For example, "3, 7"
             // yields "and IdEmpresa in (3, 7)", while "x" filters to empty and adds no company
@@ -530,41 +541,8 @@
            
             if (dtMovimiento.Rows.Count > 0)
             {
-                DataRow rowEx = dtMovimiento.Rows[0];
-
-                // Stored as a decimal so the progress ratios below divide without integer
-                // truncation.
-                decimal totalRows = dtMovimiento.Rows.Count;
-                decimal porcentajeAvance = 0;
-
                 foreach (DataRow row in dtMovimiento.Rows)
                 {
-                    // IndexOf returns the row's zero-based position, so the first row gives 0%.
-                    decimal indexRow = dtMovimiento.Rows.IndexOf(row);
-
-                    // Progress is recomputed less often on large sets. Above 5000 rows it updates
-                    // only when the index is a multiple of 100; above 1000 rows, a multiple of 10;
-                    // otherwise on every row. The test compares indexRow / 100 with its ceiling,
-                    // which match only for whole quotients. With 6000 rows, index 300 gives 3 == 3
-                    // and 5%, while index 250 gives 2.5 against 3 and no update.
-                    if (totalRows > 5000)
-                    {
-                        if (indexRow / 100 == Math.Ceiling(indexRow / 100))
-                        {
-                            porcentajeAvance = Math.Round((indexRow / totalRows) * 100, 0);
-                        }
-                    }
-                    else if (totalRows > 1000)
-                    {
-                        if (indexRow / 10 == Math.Ceiling(indexRow / 10))
-                        {
-                            porcentajeAvance = Math.Round((indexRow / totalRows) * 100, 0);
-                        }
-                    }
-                    else
-                    {
-                        porcentajeAvance = Math.Round((indexRow / totalRows) * 100, 0);
-                    }
               
                     // Each result row becomes one KardexProveedor. Columns 0–9 follow the select
                     // list order.
@@ -637,6 +615,40 @@
         }
 
         /// <summary>
+        /// Builds the condition that keeps the days from fechaInicial to fechaFinal, both included,
+        /// on the given date column. The delete and the select of the rebuild both use it, so they
+        /// always cover the same range. The dates must already be escaped for SQL.
+        /// </summary>
+        private static string CondicionRangoFechas(string columna, string fechaInicial, string fechaFinal)
+        {
+            DateTime inicio;
+            DateTime fin;
+            if (IntentarLeerDia(fechaInicial, out inicio) && IntentarLeerDia(fechaFinal, out fin))
+            {
+                // The column stays bare so that an index on it can be used. The upper bound is the
+                // day after the last one, excluded, so rows late on the last day are kept: 20240131
+                // gives fecha < '20240201'.
+                return "(" + columna + " >= '" + inicio.ToString("yyyyMMdd", CultureInfo.InvariantCulture) +
+                    "' and " + columna + " < '" + fin.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "')";
+            }
+
+            // Texts that are not usable days, such as 20240231 or 99991231, still work as bounds
+            // when compared as style 112 text.
+            return "(convert(varchar," + columna + ",112) between '" + fechaInicial + "' and  '" + fechaFinal + "')";
+        }
+
+        /// <summary>
+        /// Reads an eight-digit yyyymmdd text as a day. Returns false when it is not a calendar day
+        /// or its year lies outside AnioMinimoFiltro to AnioMaximoFiltro.
+        /// </summary>
+        private static bool IntentarLeerDia(string valor, out DateTime dia)
+        {
+            return DateTime.TryParseExact(valor, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dia)
+                && dia.Year >= AnioMinimoFiltro
+                && dia.Year <= AnioMaximoFiltro;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside the quoted SQL literal it is placed
         /// in; for example, a'b becomes a''b. Null is passed through as null.
         /// </summary>
